The status of an ObjectStatus is only reliable when the object is built from a raw number. If a serialized object carries a number that ObjectStatusType does not define, Status returns that bare number as though it were a real status. The same happens when an undefined value is passed in as an ObjectStatusType. Code that branches on the status then matches none of the named cases.

Status should read Unspecified in all of these situations. Objects created here should also serialize Unspecified instead of the undefined number. The serialized layout must stay the same, and a received number must survive being serialized again.

The class keeps its status as a plain int, StatusIntValue, and exposes it as the enum through Status. The rule that an undefined number means Unspecified exists, but only as an if block in the constructor that takes a raw int. The getter is a bare cast of StatusIntValue, and the setter is a bare cast the other way, so neither knows about that rule.

That leaves two ways past it. The first is deserialization: StatusIntValue is the DataMember, and the data contract serializer fills it in without running any constructor of the class. The second is the constructor taking an ObjectStatusType. A C# enum variable can hold any int through a cast, and the setter stores whatever it is handed. The comment on StatusIntValue even documents the first gap, saying a received number outside the enum comes back as that number cast to ObjectStatusType. An ObjectStatus is what GetObjectStatusByPublicObjectIdAsync returns and what message arguments carry, so a received status is probably an ordinary case and not a corner.

Take 999 and assume the enum does not define it. Today the raw int constructor turns it into Unspecified, yet a serialized object whose StatusIntValue is 999 gives a Status of (ObjectStatusType)999, and so does an object created with that cast value. Afterwards Status is Unspecified in all three cases. For a defined value, such as the number behind Unspecified itself, the check passes and the same value comes back as before.

I put the rule in one private static helper, ToDefinedStatus, which takes an int and returns either the matching enum value or Unspecified. The raw int constructor, the getter and the setter all use it. The constructor stores exactly what it stores now, only without its own copy of the check, so the three paths cannot drift apart later.

The obvious alternative is a callback after deserialization that overwrites StatusIntValue. It would make Status right, but it would also destroy the received number, and an object that is read and then serialized again would send Unspecified in place of what arrived. A peer with a newer enum may well understand that number. Checking in the getter leaves the stored int alone, so 999 comes in, reads as Unspecified and goes out as 999. Making Status itself the serialized member is worse still, because it would change the format.

The setter is a different matter, because there the undefined value originates on this side and nothing is gained by sending it on. So an object created with (ObjectStatusType)999 now stores and serializes Unspecified, just as the raw int constructor already does. That is a visible difference for anyone passing such a value, and I state it in a comment on the public constructor. No signature, member name or DataMember attribute changes, so the layout of the serialized form is the same.

Two consequences deserve a thought. Enum.IsDefined now runs on every read of Status, and it boxes its argument, which is slower than a cast but should not matter for a property read a few times per object. It also rejects combined values if the enum is used as flags. The raw int constructor already applies that same test to its input, so ObjectStatusType is probably a plain list of states, though its declaration is worth checking. The comments on StatusIntValue and at the top of the class need to describe the new reading, since the old wording would be false.

A test should deserialize an object whose StatusIntValue is an undefined number, expect Unspecified from Status, then serialize it again and find the original number still there. A second should pass an undefined cast value to the public constructor and expect Unspecified both from Status and in the serialized int. A third should run every defined value of ObjectStatusType through construction and a round trip and get the same value back, so that the check never swallows a legitimate status.

@@ -1,6 +1,7 @@
 /*
  * Reports the status of an object of a given ObjectType, with an optional price and validity date.
- * The status is stored and serialized as a plain int, and Status is a typed view over it.
+ * The status is stored and serialized as a plain int. Status is a typed view over it that always
+ * reads a value defined in ObjectStatusType; any other number reads as Unspecified.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,16 +20,16 @@
         {
             this.PublicId = publicId;
             this.PublicObjectId = publicObjectId;
-            if (!Enum.IsDefined(typeof(ObjectStatusType), statusIntValue))
-            {
-                statusIntValue = (int)ObjectStatusType.Unspecified;
-            }
-            this.StatusIntValue = statusIntValue;
+            this.StatusIntValue = (int)ToDefinedStatus(statusIntValue);
             this.ValidUntil = validUntil;
             this.ObjectType = objectType;
             this.Price = price;
         }
 
+        /// <summary>
+        /// Constructor for typed values. An enum variable can hold any int through a cast, so a
+        /// status not defined in ObjectStatusType is stored as Unspecified here as well.
+        /// </summary>
         public ObjectStatus(string publicId, string publicObjectId, ObjectStatusType status, ObjectType objectType, DateTime? validUntil, decimal? price)
         {
             this.PublicId = publicId;
@@ -46,18 +47,36 @@
         public string PublicObjectId { get; protected set; }
 
         /// <summary>
-        /// Only this int goes into the serialized form. Status is not a DataMember, so a received
-        /// number outside the enum comes back as that number cast to ObjectStatusType.
+        /// Only this int goes into the serialized form. A received number outside the enum is kept
+        /// here as it came, so that serializing the object again passes it on unchanged. Status
+        /// reads such a number as Unspecified.
         /// </summary>
         [DataMember]
         private int StatusIntValue { get; set; }
+
+        /// <summary>
+        /// Typed view over StatusIntValue, always a value defined in ObjectStatusType. The getter
+        /// has to check too, because deserialization sets StatusIntValue without a constructor.
+        /// </summary>
         public ObjectStatusType Status
         {
-            get { return (ObjectStatusType)StatusIntValue; }
+            get { return ToDefinedStatus(StatusIntValue); }
             protected set
             {
-                StatusIntValue = (int)value;
+                StatusIntValue = (int)ToDefinedStatus((int)value);
             }
+        }
+
+        /// <summary>
+        /// Returns the status for a raw number, or Unspecified if ObjectStatusType does not define it.
+        /// </summary>
+        private static ObjectStatusType ToDefinedStatus(int statusIntValue)
+        {
+            if (!Enum.IsDefined(typeof(ObjectStatusType), statusIntValue))
+            {
+                return ObjectStatusType.Unspecified;
+            }
+            return (ObjectStatusType)statusIntValue;
         }
 
         [DataMember]
